When an image is exported from a live stream, the event arguments give handlers a channel, a destination and a file path, but nothing about time. Two exports with the same configured path look identical, so a handler that saves under that path replaces the earlier image, and handlers that read the clock themselves disagree with each other. Let handlers learn the UTC time at which the action arrived, the same for all of them, and obtain the current file path with that time worked into the file name, extension kept. The existing parameters must keep their values, and an empty path stays empty.

The event arguments for a live stream export hold three things: a media channel, a destination and a file path. The comment above the fields says outright that, unlike the database export variant, there is no picture time. That is right as far as the action goes, because a live export has no recorded picture to point at, but it leaves a handler with no time whatsoever. The constructor copies the three parameters and never notes when it ran.

The gap matters most for the path. Suppose an action is configured with D:\Export\gate.jpg and fires twice, at 14:07:09.042 and 14:09:30.500 UTC on 5 March 2024. Under the present lines both argument objects carry exactly D:\Export\gate.jpg, and nothing in them tells the two apart. A handler that writes to that path probably overwrites the first image with the second. One that wants distinct names has to read the clock itself, and two handlers on the same event then get slightly different times for a single export.

The natural remedy is to take the time once, when the arguments are built, and let every handler read it. The dispatcher constructs this object directly from the action, so construction is the closest moment to arrival that this class can observe. I take the time as the first statement of the constructor, before the parameters are copied, so that any work behind the action's properties does not push it later. It is an arrival time and not a picture time, so the comment over the fields has to say so; otherwise somebody will treat it as the frame's own timestamp.

I expose it as a read-only property. The file path can be assigned by a handler, and that is reasonable for a parameter somebody may want to redirect, but the moment of arrival is a fact about the event. If one handler could alter it, the next would lose the shared value that is the whole point. Keeping it in UTC also avoids the autumn hour that local clocks repeat, when two exports an hour apart could otherwise end up with the same name. Anyone who wants local time for display can convert it.

For the path I considered changing what the file path property returns, so that handlers would get distinct names without doing anything. I reject that: existing handlers, and whoever configured the action, expect the exact path they were given, and some setups probably rely on one fixed file being refreshed. A separate method leaves the choice with the handler. It works from the current path, so if an earlier handler has redirected the export, the result follows the redirection.

Building the name needs some care. Cutting at the last dot in the whole string would go wrong for D:\Export.old\gate, where the dot belongs to the folder. Path.GetExtension looks only at the final segment, so it returns an empty string there, and the time goes at the end: D:\Export.old\gate_20240305_140709_042. For the ordinary case the first export becomes D:\Export\gate_20240305_140709_042.jpg and the second D:\Export\gate_20240305_140930_500.jpg. Removing the extension by length and appending it again leaves the folder part untouched, character for character, which splitting and recombining the path would not promise.

A null or empty path comes back as it is. Making up a name such as an underscore followed by digits would turn a missing path into a file in whatever the working directory happens to be, and a handler that checks for an empty path should still be able to do so. A path that ends in a separator yields a name consisting only of the underscore and the time inside that folder, which I find acceptable. The format is fixed and uses the invariant culture, since a culture with another calendar would otherwise write a different year, and it contains no character that Windows refuses in a file name.

The resolution is one millisecond, so two actions that arrive within the same millisecond with the same path still share a name. I don't want a counter here, because it would need state shared between instances; the method's documentation should just state the limit. The constructor keeps its signature, so the dispatcher, which passes the cast action straight in, compiles and behaves as before, and a null action still fails with the same NullReferenceException when the channel is read.

Tests should check that the received time lies between two clock readings taken around construction, has the UTC kind, and is equal on repeated reads. For the path they should cover a name with an extension, a name without one inside a dotted folder, null and empty paths, and a path reassigned after construction. They should also assert that the file path property still returns the configured value after the timestamped form has been requested.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.IO;
 using ALVEZO.Ellevia.Wrapper.Actions.ImexActions;
 
 namespace ALVEZO.Ellevia.Wrapper.Actions.ActionDispatcher
@@ -10,10 +12,18 @@
     {
         /// <summary>
         /// Unlike the database export args, this carries no picture time.
+        /// The received time below says when the action arrived, not when the
+        /// exported picture was taken.
         /// </summary>
         private GngMediaChannelID _aChannel;
         private GngResourceID _aDestination;
         private string _aFilePath;
+        private readonly DateTime _receivedTimeUtc;
+
+        /// <summary>
+        /// Format of the received time inside a file name.
+        /// </summary>
+        private const string ReceivedTimeFormat = "yyyyMMdd_HHmmss_fff";
 
 
         ///<summary>
@@ -22,6 +32,9 @@
         ///<param name="initAction">The init action class.</param>
         public SelroLix_Action_ImexExportImageFromLiveStreamEventArgs(SelroLix_Action_ImexExportImageFromLiveStream initAction)
         {
+            // Taken first, so that it is as close to the arrival as possible.
+            _receivedTimeUtc = DateTime.UtcNow;
+
             // A null initAction throws NullReferenceException here.
             aChannel = initAction.aChannel;
             aDestination = initAction.aDestination;
@@ -83,5 +96,41 @@
                 _aFilePath = value;
             }
         }
+
+
+        ///<summary>
+        ///The UTC time at which the action was received.
+        ///It is the same for every handler of the event.
+        ///</summary>
+        public DateTime ReceivedTimeUtc
+        {
+            get
+            {
+                return _receivedTimeUtc;
+            }
+        }
+
+
+        ///<summary>
+        ///Gets the current aFilePath with the received UTC time inserted before the extension,
+        ///so that repeated exports to the same path can be kept apart.
+        ///Actions received within the same millisecond get the same name.
+        ///</summary>
+        ///<returns>The path with the time, or aFilePath itself if it is null or empty.</returns>
+        public string GetTimestampedFilePath()
+        {
+            string path = aFilePath;
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            // GetExtension ignores dots in folder names.
+            string extension = Path.GetExtension(path);
+            string pathWithoutExtension = path.Substring(0, path.Length - extension.Length);
+            string time = _receivedTimeUtc.ToString(ReceivedTimeFormat, CultureInfo.InvariantCulture);
+
+            return pathWithoutExtension + "_" + time + extension;
+        }
     }
 }
